A curiosity's resource effect can only be given descriptor objects that the caller already holds. Descriptor names are resolved only while a save is being loaded. Code that has just a name must do its own database lookup and decide for itself what a missing name means. Let an effect take a descriptor by name and tell the caller whether that name is known. Loading saves must give the same results as today.

The effect already turns names into SimulationDescriptor objects, but only inside the read branch of serialization. That branch fetches the descriptor database, tries each name from descriptorSerializationList and adds the descriptor it gets. The public way in, AddDescriptor, takes a finished SimulationDescriptor. The galaxy generator parser builds one of these effects and passes it such an object, so any code starting from a name has to do a lookup of its own first. The cause is simply that the rule for resolving a name is written inline in the loading loop, where nothing else can use it.

I want that rule in one place, so I move it into a small private helper, TryFindDescriptor, and let both the loading loop and a new public AddDescriptorByName call it. Copying the lookup into the new method would be shorter, but then loading and adding by name could drift apart on what counts as missing. I also prefer a distinct method name to a second AddDescriptor: an overload on StaticString would make a call with a bare null ambiguous if both parameter types are reference types, and the existing signature is best left alone.

The new method returns a bool, because a caller that supplies a name needs to hear when nothing matches it. Loading drops unknown names silently, and that stays, since the condition is the same one moved elsewhere. Take a database that knows "A" but not "B". Loading those two names leaves the effect with only the descriptor for "A" under the present lines, and the new lines give the same. Today nothing accepts "A" directly; with the new method, passing "A" adds its descriptor and returns true, while passing "B" returns false and leaves the set as it is.

Two edge cases need a decision. If "A" is added twice, the second call goes through AddDescriptor, whose Contains check keeps the set free of a repeat, and it still returns true: the answer means the name is known, not that the set grew. If there is no database at all, GetDatabase is expected to give null, the helper sets its out parameter to null and returns false, just as the loading condition treats every name as missing in that case. The loading loop keeps adding straight to the list rather than through the new method, so a save that happens to repeat a name still loads as it does now.

One cost shifts: loading now asks for the database once per name instead of once per load, so three names mean three requests. That is probably a cheap registry lookup and these lists are probably short, so I accept it for the simpler helper. Tests should pin down a known name, an unknown name, the same name added twice, a missing database, and a load mixing known and unknown names that keeps the known ones in their saved order.

@@ -51,7 +51,6 @@
 
 		if (serializer.Mode == Serializer.SerializationMode.Read)
 		{
-			Cyrotor.Unity.Framework.IDatabase<SimulationDescriptor> database = Databases.GetDatabase<SimulationDescriptor>(false);
 			SimulationDescriptor descriptor = null;
 
 			this.descriptors.Clear();
@@ -61,12 +60,41 @@
 				// Names missing from the database, or every name when there is no database, are
 				// dropped without a log, so a loaded effect can hold fewer descriptors than were
 				// saved.
-				if (database != null && database.TryGetValue(descriptorSerializationList[i], out descriptor))
+				if (TryFindDescriptor(descriptorSerializationList[i], out descriptor))
 				{
 					this.descriptors.Add(descriptor);
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Looks a descriptor up by name. Loading and AddDescriptorByName share this, so both agree on
+	/// which names are missing: those not in the database, or all of them when there is none.
+	/// </summary>
+	private static bool TryFindDescriptor(StaticString descriptorName, out SimulationDescriptor descriptor)
+	{
+		descriptor = null;
+
+		Cyrotor.Unity.Framework.IDatabase<SimulationDescriptor> database = Databases.GetDatabase<SimulationDescriptor>(false);
+		return database != null && database.TryGetValue(descriptorName, out descriptor);
+	}
+
+	/// <summary>
+	/// Adds the descriptor that the database holds under the given name. Returns true when the name
+	/// is known, even if the set already has its descriptor; returns false and leaves the set
+	/// unchanged when the name is missing.
+	/// </summary>
+	public bool AddDescriptorByName(StaticString descriptorName)
+	{
+		SimulationDescriptor descriptor = null;
+		if (!TryFindDescriptor(descriptorName, out descriptor))
+		{
+			return false;
+		}
+
+		this.AddDescriptor(descriptor);
+		return true;
 	}
 
 	public void AddDescriptor(SimulationDescriptor descriptor)
